The pitch test sets the global time scale to 0.2 and never puts it back. Any test that runs after it in the same process inherits slow time. The button sound test is one of them: its check that the sound object exists at 1.9 s and is gone by 2.1 s counts game seconds.

The pitch test should restore the time scale, and the button test should not depend on test order. The pitch test should also show that the pitch returns to its base once time runs at normal speed again.

`PitchFollowsTimeScaleNotBelowHalf` writes to `Time.timeScale` twice, first 0.8 and then 0.2, and ends there. `Time.timeScale` is process-wide state, and nothing in the test restores it. The base class probably does not reset it between tests either. If it did, the test would not need to care, but nothing in the test relies on that.

`ButtonClickPlaysItsSoundAtOwnVolume` calls `EngineHost.Run(1.9f)` and `EngineHost.Run(0.2f)`. It then expects "soundObject" to exist after the first run and to be gone after the second. Those are game seconds, so the result depends on the time scale in force.

Suppose the pitch test runs first and leaves the scale at 0.2. Then 2.1 s of host time is only about 0.42 s of game time. The sound object would still exist and the `Assert.Null` would fail. Whether it does depends purely on the order the runner picks, which is the worst kind of flaky test.

I fix both ends. In the pitch test I wrap the time-scale part in try/finally and set `Time.timeScale = 1f` in the finally. That way a failed assertion in the middle cannot leak the slow scale either.

In the button test I pin `Time.timeScale = 1f` at the very start, before the click schedules anything. The test then states its own assumption instead of trusting the previous test's cleanup.

Doing only one of the two would leave a gap. Restoring alone still lets any future test that forgets to clean up break the button test. Pinning alone leaves the leak in place for every other timing test.

While the pitch test is open, I also sharpen it. Today it checks 0.96 at scale 0.8 and the floored 0.6 at scale 0.2. It never checks that the pitch recovers. An implementation could keep the floored value, or multiply the current pitch instead of the base pitch. With the base 1.2 the expected values are:
- at scale 1 the pitch must be back at 1.2 × 1 = 1.2;
- if the scale were applied to the previous frame's pitch, it would come out as 0.6 × 1 = 0.6.

So I add a step at scale 1 that asserts `fx.audio.pitch` is 1.2 to three places. I also check that `still`, which ignores time scale, is still exactly 1.2f. This step sits inside the try, before the finally restores the scale.

The existing comment saying the other source "stays at 1.2" remains true, so it needs no change. No existing assertion is loosened or removed. The 0.96 and 0.6 checks keep their values and precision.

@@ -61,6 +61,9 @@
 	[Fact]
 	public void ButtonClickPlaysItsSoundAtOwnVolume()
 	{
+		// The sound object's lifetime below is counted in game seconds, so pin the time scale to 1
+		// rather than inherit whatever an earlier test left behind.
+		Time.timeScale = 1f;
 		// Sound is stored at 0.8 and disabled, but the click expects a volume of 0.25 with mute
 		// set, so the clip plays at its own volume and only the off flag is applied.
 		AudioOptions.InitializeAudioOptions();
@@ -148,13 +151,27 @@
 		AudioOptions fx = Source("Sound", false), still = Source("Sound", false);
 		fx.AffectedByTimeScale = true;
 		fx.audio.pitch = still.audio.pitch = 1.2f;
-		Time.timeScale = 0.8f;
-		EngineHost.Step();
-		Assert.Equal(0.96, fx.audio.pitch, 3);
-		Assert.Equal(1.2f, still.audio.pitch);
-		Time.timeScale = 0.2f;
-		EngineHost.Step();
-		Assert.Equal(0.6, fx.audio.pitch, 3);
+		try
+		{
+			Time.timeScale = 0.8f;
+			EngineHost.Step();
+			Assert.Equal(0.96, fx.audio.pitch, 3);
+			Assert.Equal(1.2f, still.audio.pitch);
+			Time.timeScale = 0.2f;
+			EngineHost.Step();
+			Assert.Equal(0.6, fx.audio.pitch, 3);
+			// Back at normal speed the pitch returns to its base of 1.2, so the floor does not stick
+			// and the scale is not applied on top of the previous frame's pitch.
+			Time.timeScale = 1f;
+			EngineHost.Step();
+			Assert.Equal(1.2, fx.audio.pitch, 3);
+			Assert.Equal(1.2f, still.audio.pitch);
+		}
+		finally
+		{
+			// Time.timeScale is global, so put it back for the tests that run after this one.
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
